Tapping a coverage's call button on a device that cannot place phone calls, such as a tablet without telephony, a desktop or some emulators, goes straight to the phone dialer. The dialer call throws on those devices and the error escapes the async tap handler, so the user gets nothing useful and the app may crash. When the device cannot dial, the user should be told so and offered a way to copy the assistance number to the clipboard, so they can call from another phone. Missing numbers should keep their current alert.

The call handler reads the tapped Border's BindingContext as a BeneficioEspecialCobertura. If Telefono is null or empty it shows the "No se cuenta con un número de teléfono." alert. Any other value goes directly to PhoneDialer.Open. Nothing checks whether the device can dial at all. On hardware without telephony, PhoneDialer.Open throws FeatureNotSupportedException. Because Llamar_OnTapped is async void, that exception is not caught anywhere near the tap. It skips the fade feedback and most likely takes the app down through the unhandled-exception path. This is a real gap on tablets and desktops, where the same coverage page is shown.

I want the handler to notice when dialing is impossible and offer something useful instead of failing. For a benefits screen the number is the whole point, so copying it to the clipboard is the natural fallback: the user can paste it into another phone or a messaging app. The flow I have in mind asks first ("Llamada no disponible", with Copiar and Cancelar). If the user agrees, it writes the number with Clipboard.Default.SetTextAsync and confirms with a short "Número copiado" alert. Asking before copying avoids silently overwriting whatever the user had on the clipboard.

I check PhoneDialer.Default.IsSupported before calling PhoneDialer.Open. The platform can also report the dialer as supported and still refuse to open it, for example when no app handles the tel: intent. So I also wrap the Open call in a catch for FeatureNotSupportedException that goes to the same fallback. I catch only that exception type. An ArgumentException for a malformed number is a different problem, and hiding it behind a "copy" prompt would be misleading.

The prompt lives in one private helper, OfrecerCopiarTelefonoAsync, because both the unsupported branch and the catch need it, and duplicating two dialogs would invite drift. I thought about routing the fallback through the view model the way AbrirEnlaceCommand handles links. But the existing phone path already shows its alert from the code-behind through Application.Current.MainPage.DisplayAlert. Keeping the fallback next to it matches how this page already works and needs no change to BeneficioEspecialViewModel. The helper returns Task, which probably comes in through the project's implicit usings like the rest of MAUI's basics.

The file imports Microsoft.Maui.ApplicationModel.Communication explicitly for PhoneDialer. In the same style I add Microsoft.Maui.ApplicationModel.DataTransfer for Clipboard and Microsoft.Maui.ApplicationModel for FeatureNotSupportedException. MAUI's global usings probably already cover them, but explicit imports keep the file consistent with itself.

Timing is one subtle point. The fallback is awaited inside the handler, so the fade on the Border starts only after the user dismisses the prompt and, if they copy, the confirmation. The empty-number path already behaves this way, because its DisplayAlert is awaited before the fade. So this is consistent rather than a regression. The fade still runs whenever the sender is a Border, so the comment above it stays true. Two comments do become false and need fixing: the header summary that says the handler "either dials or alerts", and the inline note that any non-empty number "goes on to the dialer".

Here is an example. Telefono is "5555555555" on a Wi-Fi-only tablet. Today PhoneDialer.Open throws FeatureNotSupportedException, the fade never runs, and the exception escapes the async void handler. With the change, IsSupported is false, so the user sees "Este dispositivo no puede realizar llamadas. ¿Desea copiar el número 5555555555?". Choosing Copiar puts "5555555555" on the clipboard and shows "El número 5555555555 se copió al portapapeles.", and then the Border fades to 0.5 and back. On a phone with the same number, IsSupported is true and the dialer opens as before. When Telefono is "" or null, the original "Error" alert still appears unchanged, and the dialer and clipboard are never touched.

AbrirEnlace_OnTapped is not part of this; link handling stays with the view model command. Callers reach the page only through the registered route and Shell navigation, and nothing about construction or navigation changes.

A test should pin down three outcomes for a non-empty number. A dialer reported as unsupported leads to the copy prompt and never to PhoneDialer.Open. A dialer that throws FeatureNotSupportedException leads to the same prompt. Declining the prompt leaves the clipboard untouched. An empty number must still produce exactly the original error alert. Because these go through static MAUI entry points, the tests probably need device or UI-level runs rather than plain unit tests.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a page bound to a BeneficioEspecialViewModel. The page sizes its collection to
  * the page and handles taps on Border items. Each handler reads the tapped item's
- * BeneficioEspecialCobertura from the Border's BindingContext. It then either dials or alerts on
- * the phone number, or passes the Url to the view model's command, and finally plays a fade as tap
- * feedback.
+ * BeneficioEspecialCobertura from the Border's BindingContext. It then either dials the phone
+ * number, offers to copy it to the clipboard when the device cannot dial, or alerts on a missing
+ * number, or passes the Url to the view model's command, and finally plays a fade as tap feedback.
  */
 using Obverio.App.Banca.Models.Entities.Membresias;
 using Obverio.App.Banca.Views.ViewModels;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace Obverio.App.Banca.Views.Views;
 
@@ -44,14 +46,26 @@
             var coberturaBE = border.BindingContext as BeneficioEspecialCobertura;
             if(coberturaBE is not null)
             {
-                // A null or empty phone number gets the alert; any other number goes on to the dialer.
+                // A null or empty phone number gets the alert. Any other number goes to the dialer
+                // when the device can dial; otherwise the user is offered to copy it instead.
                 if(string.IsNullOrEmpty(coberturaBE.Telefono))
                 {
 					await Application.Current.MainPage.DisplayAlert("Error", "No se cuenta con un número de teléfono.", "Ok");
 				}
+                else if (PhoneDialer.Default.IsSupported)
+                {
+                    try
+                    {
+                        PhoneDialer.Open(coberturaBE.Telefono);
+                    }
+                    catch (FeatureNotSupportedException)
+                    {
+                        await OfrecerCopiarTelefonoAsync(coberturaBE.Telefono);
+                    }
+                }
                 else
                 {
-                    PhoneDialer.Open(coberturaBE.Telefono);
+                    await OfrecerCopiarTelefonoAsync(coberturaBE.Telefono);
                 }
                 
             }
@@ -62,6 +76,22 @@
             await border.FadeTo(1, 200);
         }
     }
+    private async Task OfrecerCopiarTelefonoAsync(string telefono)
+    {
+        // Devices without a dialer (tablets, desktops) cannot place the call, so the number is
+        // offered for copying instead; the clipboard is only touched if the user agrees.
+        bool copiar = await Application.Current.MainPage.DisplayAlert(
+            "Llamada no disponible",
+            $"Este dispositivo no puede realizar llamadas. ¿Desea copiar el número {telefono}?",
+            "Copiar",
+            "Cancelar");
+        if (copiar)
+        {
+            await Clipboard.Default.SetTextAsync(telefono);
+            await Application.Current.MainPage.DisplayAlert("Número copiado", $"El número {telefono} se copió al portapapeles.", "Ok");
+        }
+    }
+
     private async void AbrirEnlace_OnTapped(object sender, TappedEventArgs e)
     {
         var border = sender as Border;
